The small ground view gives no clue when it draws or shows something odd. An OutCount outside 0 to 3 leaves the out indicators as they were, with no sign why. A missing defense member or a member without a Player makes UpdateControl throw a NullReferenceException that does not say which position failed. The field is drawn at fixed coordinates, so a small canvas cuts it off without any warning. Debug builds should report these cases and trace the state each update applies. Release behaviour, including the existing exception, must stay as it is.

UpdateControl pushes a GameData snapshot into the XAML children. It first chooses out-indicator visibility from an if/else-if chain on OutCount that tests 0, 1, 2 and 3. It then binds nine defense slots and sets their Flipping from each member's Player.IsLeftThrow. Last, it shows or hides three runner slots. The paint handler clears the canvas and draws the ground at fixed coordinates. None of these paths reports anything, and each has a case where the screen ends up wrong with no way to see the reason.

The first gap is the OutCount chain. It has no final else. A value such as 4 or -1 matches no branch, so _OutCount1, _OutCount2 and _ChangeText keep whatever the previous call set. The doc comment already describes this, and I want to keep that behaviour. Hiding or showing anything new would change what users see, which is not what is asked. What is missing is any trace that it happened. I will add a trailing else that only writes the unexpected value to the debug output and touches no indicator. With OutCount 4 after a call with OutCount 2, the screen still shows two lit outs and no change text. Today nothing is reported. With the change, the debug output reads "SmallGroundViewControl.UpdateControl: unexpected OutCount 4; out indicators keep their previous state."

The second gap is the Flipping block. Each of the nine lines calls GetDefenseMember again and then dereferences Player. The comment above them says a null member or null Player throws a NullReferenceException. The trouble is that the stack trace points at UpdateControl, and from it I cannot tell which of nine nearly identical lines failed. That is exactly the information needed to find the bad data in GameData. I will route those nine reads through a small private static helper. It takes the GameData and a DefensePosition, fetches the member, writes the position to debug output if the member or its Player is null, and then returns member.Player.IsLeftThrow.

The helper deliberately keeps the unguarded dereference at the end. I considered returning false for a missing member so the view carries on. That would change the exception behaviour, and a caller or crash handler may currently rely on that exception. A silently unflipped icon for an empty position would also hide a real data error. So with a null member at Short, the old code throws at the _Defense6 line. The new code first writes "no defense member at Short" and then throws the same NullReferenceException from member.Player.IsLeftThrow inside the helper. Only the frame where it is raised moves. The type and the moment stay the same. The comment above the block has to be rewritten, because it now describes the helper doing the lookup and logging before the throw.

I also keep the order of operations. The nine BindingContext assignments still run first, and the helper is called in the same Pitcher-to-Right order. So the slots that were bound before an exception are still bound afterwards, as they are today. The helper also calls GetDefenseMember once more per position, just as the current lines do. I will not merge the binding and flipping lookups into one. Doing that would reorder the assignments relative to a possible throw, and this task is only about diagnostics.

The third addition is a one-line trace at the end of UpdateControl. It gives the out count and whether each base is occupied, for example "outs 2, runners 1B=True 2B=False 3B=True". It sits after all three runner blocks, so it only runs when nothing earlier threw. That means it records the state the view actually shows. The runner branches hide a slot but keep its old BindingContext, so a stale runner could in principle be shown again if visibility were ever toggled elsewhere. A trace of which bases this call believed occupied makes that easy to compare with the screen. I test FirstRunnerMember and the other two against null, exactly as the branches above do, so the trace cannot disagree with what the branches decided.

The fourth area is the paint handler. SkCanvasView_OnPaintSurface already reads e.Info into a local called info, but never uses it. DrawGround's comment says the coordinates are fixed canvas units and are not scaled to the canvas size. The right foul line ends at x 300 and home plate's bottom corner sits at y 220. On a surface narrower than 300 or shorter than 220 pixels, part of the field is cut off with no indication. I will compare info.Width and info.Height against those two numbers before the clear and report the surface size when it is smaller. Drawing continues unchanged, because scaling the field would be a visual change this task does not ask for.

A 250 by 200 surface today draws a field with the right foul line and home plate cropped. With the change it draws the same thing and also writes "surface 250x200 is smaller than the 300x220 field; the ground is clipped." A 320 by 240 surface writes nothing. I use literals 300 and 220 with a comment naming where they come from. I considered constants next to BaseSize, but DrawGround itself uses literals and would not share them. Constants used only by the check would suggest a link to the drawing that does not exist.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is the standard library route. The file has no logger, and no logging abstraction appears among its imports. So I add a using System.Diagnostics directive rather than spell out the full namespace at every call. I do not expect Debug to clash with any type from the imported SkiaSharp or Xamarin.Forms namespaces. Still, that is worth confirming when it compiles.

Debug.WriteLine is marked Conditional("DEBUG"). In release builds the calls vanish, including the evaluation of their interpolated arguments. So the extra string formatting on every UpdateControl and every paint costs nothing in shipped builds. This matters most for the paint handler, which can fire often during layout. In debug builds a repeated size warning there is acceptable, since it only appears while the surface really is too small.

Every message starts with nameof(SmallGroundViewControl) and the method name. That makes them easy to filter in a busy output window, and they stay correct if a method is renamed. The helper's messages name the position through the enum's own ToString, such as Pitcher or Short. That matches the identifiers in the code, so there is no separate wording to keep in sync.

Edge cases to keep in mind: a member that exists but whose Player is null gets its own message, separate from a missing member, because the fixes differ. An OutCount of 0 to 3 produces no warning. The summary line is not written when a Flipping lookup throws, so a missing summary after a position message is expected, not a second fault. Nothing here touches CreateBasePath or DrawGround.

A test should pin down that UpdateControl with OutCount 4 leaves the three indicators exactly as the previous call left them. It should check that a GameData with a null member at one position still throws NullReferenceException, and that the slots before that position are still bound. It should also confirm that a valid snapshot sets the same Flipping values as before. Checking the debug text itself would need a trace listener in the test host. That is optional, and the behavioural checks matter more.

@@ -7,6 +7,7 @@
  * ground does not depend on GameData, so UpdateControl does not touch the canvas.
  */
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,6 +63,11 @@
                 this._OutCount2.IsVisible = true;
                 // At three outs both indicators stay lit and _ChangeText is shown as well.
                 this._ChangeText.IsVisible = true;
+            }
+            else
+            {
+                // Indicators are left untouched as before; only the unexpected value is reported.
+                Debug.WriteLine($"{nameof(SmallGroundViewControl)}.{nameof(UpdateControl)}: unexpected OutCount {gameData.OutCount}; out indicators keep their previous state.");
             }
 
             // 守備
@@ -77,17 +83,18 @@
             this._Defense8.BindingContext = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Center);
             this._Defense9.BindingContext = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Right);
 
-            // GetDefenseMember is called again and Player is dereferenced, so a null member or a
-            // null Player at any position throws NullReferenceException here.
-            this._Defense1.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Pitcher).Player.IsLeftThrow;
-            this._Defense2.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Catcher).Player.IsLeftThrow;
-            this._Defense3.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.First).Player.IsLeftThrow;
-            this._Defense4.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Second).Player.IsLeftThrow;
-            this._Defense5.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Third).Player.IsLeftThrow; 
-            this._Defense6.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Short).Player.IsLeftThrow;
-            this._Defense7.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Left).Player.IsLeftThrow;
-            this._Defense8.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Center).Player.IsLeftThrow;
-            this._Defense9.Flipping = gameData.GetDefenseMember(Model.Game.Enum.DefensePosition.Right).Player.IsLeftThrow;
+            // GetIsLeftThrow calls GetDefenseMember again and dereferences Player, so a null member
+            // or a null Player at any position still throws NullReferenceException here, after the
+            // failing position has been written to the debug output.
+            this._Defense1.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Pitcher);
+            this._Defense2.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Catcher);
+            this._Defense3.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.First);
+            this._Defense4.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Second);
+            this._Defense5.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Third);
+            this._Defense6.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Short);
+            this._Defense7.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Left);
+            this._Defense8.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Center);
+            this._Defense9.Flipping = GetIsLeftThrow(gameData, Model.Game.Enum.DefensePosition.Right);
 
             // ランナー
             if (gameData.FirstRunnerMember != null)
@@ -119,6 +126,28 @@
             {
                 this._Runner3.IsVisible = false;
             }
+
+            Debug.WriteLine($"{nameof(SmallGroundViewControl)}.{nameof(UpdateControl)}: outs {gameData.OutCount}, runners 1B={gameData.FirstRunnerMember != null} 2B={gameData.SecondRunnerMember != null} 3B={gameData.ThirdRunnerMember != null}.");
+        }
+
+        /// <summary>
+        /// Reads IsLeftThrow for the member at position. When the member or its Player is missing,
+        /// the position is written to the debug output first; the dereference still throws
+        /// NullReferenceException as before.
+        /// </summary>
+        private static bool GetIsLeftThrow(GameData gameData, Model.Game.Enum.DefensePosition position)
+        {
+            var member = gameData.GetDefenseMember(position);
+            if (member == null)
+            {
+                Debug.WriteLine($"{nameof(SmallGroundViewControl)}.{nameof(UpdateControl)}: no defense member at {position}.");
+            }
+            else if (member.Player == null)
+            {
+                Debug.WriteLine($"{nameof(SmallGroundViewControl)}.{nameof(UpdateControl)}: defense member at {position} has no Player.");
+            }
+
+            return member.Player.IsLeftThrow;
         }
 
         /// <summary>
@@ -129,6 +158,13 @@
             SKImageInfo info = e.Info;
             SKSurface surface = e.Surface;
             SKCanvas canvas = surface.Canvas;
+
+            // DrawGround uses fixed coordinates reaching x 300 and y 220. A smaller surface cuts
+            // off the right foul line or home plate, so report it; drawing is unchanged.
+            if (info.Width < 300 || info.Height < 220)
+            {
+                Debug.WriteLine($"{nameof(SmallGroundViewControl)}.{nameof(SkCanvasView_OnPaintSurface)}: surface {info.Width}x{info.Height} is smaller than the 300x220 field; the ground is clipped.");
+            }
 
             canvas.Clear();
 
